ViewAnswerDictionary is harder to follow than its job warrants. The two answer formats, key=value pairs and plain words, each repeat the same trimming, lowercasing and splitting, and each adds its dictionary to the output separately. The pair format also normalises text that is already normalised, and searches for the equals sign twice. A rule shared by both formats therefore has to be changed in two places and can drift apart. Please simplify the method so that shared steps appear once and each format's own rules are easy to find. Callers must get exactly the same dictionaries, order and exceptions as today.

ViewAnswerDictionary works in two stages. Inside the data context it copies the id and answer of each matching question into a dictionary named result. It then walks that dictionary and builds one output dictionary per question, starting with question_id. If the answer contains an equals sign it is read as key=value pairs, otherwise as plain words. The stages are sound, but the second one carries both formats in full inside the loop, and that is where the repetition sits.

Both branches begin with the same chain on item.Value: Trim, ToLower, then Split on the semicolon. Only the filter that follows differs: the pair branch keeps parts containing an equals sign, the word branch keeps nonempty ones. Both branches also end with their own data.Add(it). Anyone changing how an answer is cut up has to remember both chains, and nothing in the code would point out that one was missed.

The pair branch has further redundancy of its own. Each part is trimmed and lowercased again although the whole answer is already lowercase. That second Trim also has no effect on the outcome, because the key and the value are each trimmed after being cut out: leading space on the part ends up in the key and trailing space in the value, and both go away there. IndexOf is called twice on the same string for one position. Once per part is enough, with the position held in a local.

My approach is to split the answer once, before the format is chosen, and to give each format a small private method that receives the target dictionary and the parts. The loop then reads as a decision: fill the dictionary as pairs or as words, and add it to the output once. I considered folding both formats into one loop with a condition inside, but their rules for repeated keys differ, so a merged loop would blur the very distinction I want to make plain. Two short methods leave each rule next to the comment that explains it.

The first stage can shrink as well. The foreach that fills result does nothing but pick a key and a value, which is what ToDictionary does, and System.Linq already supplies the Where calls here. It still runs inside the using block, so the rows are read before the context closes. It also rejects a repeated key with an ArgumentException, just as Add does, though question ids are probably unique anyway. I keep result as the step between reading and parsing, so that parsing still happens after the context is released.

Take question 5 with the answer "A = Cat; b=dog;". Today the lowered text splits into "a = cat", " b=dog" and an empty part; the empty part is filtered out, the second is trimmed again, and the result is question_id 5, a cat, b dog. Under the new lines the parts are the same three and the same filter drops the empty one. In " b=dog" the equals sign is at position 2, the text before it trims to b, and the text after it is dog. The dictionary is identical, with its entries added in the same order.

The word format has behaviour that is easy to change by accident. For "Yes; No" the parts are "yes" and " no", and the second keeps its leading space as both key and value, because words are only tested for being empty and never trimmed one by one. A repeated word, as in "yes;yes", makes Add throw an ArgumentException, whereas a repeated key in the pair format quietly keeps its first value. Neither is obviously ideal, but altering them would change what callers receive, so both stay. I state the throwing case in the comment above the word method so that the difference looks deliberate to the next reader.

A null answer is the other case to check. At present it fails with a NullReferenceException at the Contains call; with the split moved ahead of the condition it fails at Trim instead, with the same exception type and before anything for that question reaches the output. The format test itself still looks at item.Value for an equals sign, and lowercasing neither creates nor removes one, so no answer moves from one format to the other. The public signature and return type do not change.

Tests should pin down the outcomes rather than the new methods: the mixed-case pair answer above, a repeated pair key keeping its first value, a part without an equals sign being dropped beside real pairs, "yes;no;" mapping each word to itself, "Yes; No" keeping the space, and "yes;yes" throwing. Since ViewAnswerDictionary opens its own context, such tests need a database with a few prepared questions. I accept that here, because widening the visibility of the helpers only for testing would go beyond a simplification.

@@ -32,53 +32,60 @@
 
         public static List<Dictionary<string,string>> ViewAnswerDictionary(List<int> array_id) {
             var data = new List<Dictionary<string,string>>();
-            Dictionary<string, string> result = new Dictionary<string, string>();
+            Dictionary<string, string> result;
             using (var db = new EnglishModelDataContext())
             {
                 // Ids with no matching question produce no dictionary in the output.
-                var query = db.eng_questions.Where(q => array_id.Contains(q.question_id));
-                foreach (var item in query)
-                {
-                    result.Add(item.question_id.ToString(), item.answer);
-                }
+                result = db.eng_questions.Where(q => array_id.Contains(q.question_id))
+                    .ToDictionary(q => q.question_id.ToString(), q => q.answer);
             }
             foreach (var item in result)
             {
                 Dictionary<string, string> it = new Dictionary<string, string>();
                 it.Add("question_id", item.Key);
+                var parts = item.Value.Trim().ToLower().Split(';');
                 // Answers containing = are read as key=value pairs, lowercased and trimmed, with
                 // the first value kept for a repeated key: "A = Cat; b=dog" for question 5 gives
                 // question_id 5, a cat, b dog.
                 if (item.Value.Contains("="))
                 {
-                    // Parts without = are dropped, so a trailing semicolon adds nothing.
-                    var array = item.Value.Trim().ToLower().Split(';').Where(s => s.Contains("=")).ToArray();
-                    foreach (var ans in array)
-                    {
-                        var res = ans.Trim().ToLower();
-                        var key = res.Substring(0, res.IndexOf("=")).Trim();
-                        var value = res.Substring(res.IndexOf("=") + 1).Trim();
-                        if (!it.ContainsKey(key))
-                        {
-                            it.Add(key, value);
-                        }
-                    }
-                    data.Add(it);
+                    AddPairs(it, parts);
                 }
                 else
                 {
-                    // Each nonempty part maps to itself: "yes;no;" gives yes yes, no no.
-                    var array = item.Value.Trim().ToLower().Split(';').Where(s => !string.IsNullOrEmpty(s)).ToArray();
-                    System.Array.ForEach(array, (a) => {
-                        it.Add(a, a);
-                    });
-                    data.Add(it);
+                    AddWords(it, parts);
                 }
+                data.Add(it);
                 
  
             }
             return data;
         }
 
+        // Adds the key and value of each part that contains =. Parts without = are dropped, so a
+        // trailing semicolon adds nothing.
+        private static void AddPairs(Dictionary<string, string> it, string[] parts)
+        {
+            foreach (var part in parts.Where(s => s.Contains("=")))
+            {
+                var pos = part.IndexOf("=");
+                var key = part.Substring(0, pos).Trim();
+                if (!it.ContainsKey(key))
+                {
+                    it.Add(key, part.Substring(pos + 1).Trim());
+                }
+            }
+        }
+
+        // Maps each nonempty part to itself: "yes;no;" gives yes yes, no no. Unlike a repeated
+        // key in a pair, a repeated word makes Add throw.
+        private static void AddWords(Dictionary<string, string> it, string[] parts)
+        {
+            foreach (var part in parts.Where(s => !string.IsNullOrEmpty(s)))
+            {
+                it.Add(part, part);
+            }
+        }
+
     }
 }
